The null heater manager lets the program run without hardware, but it can never report an alarm. Code subscribed through IMwDevice.DeviceAlarmStateChanged is accepted and then hears nothing, so alarm handling cannot be tried out without a real heater.

Let test or demo code call SimulateAlarm(alarmId, active) on an open manager to switch an alarm on or off. Subscribers should be told once per real change, and the caller should learn whether anything changed. A closed manager should refuse. Closing it should end any alarms still on and tell subscribers. Without simulated alarms, behaviour stays as it is.

The manager takes alarm subscriptions through the explicit IMwDevice.DeviceAlarmStateChanged event, which is backed by the private deviceAlarmStateChanged. That backing event is private, so only this class can raise it, and nothing here does. A handler can be attached without complaint and then waits forever. For a device whose whole purpose is to stand in for hardware, that leaves one part of the interface impossible to exercise: whatever the program does when a heater alarm comes or goes cannot be tried.

InitAlarm just returns true, so a caller is told that alarm set-up worked. I leave that answer alone, since it becomes more truthful once alarms can actually arrive. I also don't want InitAlarm, or opening the device, to produce alarms by itself. People who run with the null device today expect silence, and a made-up alarm at start-up would be an unpleasant surprise. An alarm should appear only when someone asks for it.

So the trigger is a public method on the manager, taking the same pair that the event carries, a long and a bool. I read these as the alarm's identifier and whether it is active; the event's name points that way, but the meaning probably deserves a check against a real device's use of it. The simplest version would forward the two values straight to the subscribers. I prefer to remember which alarms are on, because the event speaks of a changed state, and a forwarder would announce the same alarm twice if a test button were pressed twice.

A HashSet<long> is enough for that memory. Its Add and Remove already return whether the set changed, which is exactly the condition for notifying and also a useful return value. Take an open manager with one subscriber. Today there is no call that makes the handler run, whatever the identifier. With the new method, SimulateAlarm(7, true) returns true and the handler receives 7 and true. The same call again returns false and the handler is not run. SimulateAlarm(7, false) then returns true and delivers 7 and false, while switching off an alarm 9 that was never on returns false and delivers nothing.

A closed manager needs a rule too. A device that is not connected has no way to report anything, so the method returns false there and leaves the set untouched. I considered throwing, but the method already has a result meaning that nothing changed, and a demo screen should not have to guard a harmless button press. The cost is that false covers both a closed manager and a repeated state; the caller can read IsOpen to tell them apart.

Closing is where remembered state could go wrong. If alarms 7 and 12 are on and the device is closed, subscribers would keep showing both, and after reopening a request to raise 7 would be swallowed as no change. Close therefore has to end them: it copies the set, clears it, and sends false for each identifier. I do this after the heaters are closed and just before the result is returned, so a handler sees a device that is already down. If it calls SimulateAlarm at that moment it is refused, and the copy means the loop never walks a set that is being modified. The order between several alarms is not something I promise.

For existing users nothing shifts. The set is empty unless the new method is called, so Close then sends no notification and still returns DriverLibNoError. The factory returns a new NullHeaterManager, which still works because no constructor changes. Code holding the manager through an interface will need a cast to reach the method, which seems right for something only a stand-in device should offer. I add no locking; calls are expected from one thread at a time.

Tests should pin the four calls above with their return values and handler counts, refusal on a manager that was never opened, and a close with 7 and 12 active giving exactly one false for each. A second close should deliver nothing more, and after reopening, raising 7 should notify again.

@@ -4,6 +4,8 @@
  * every heater closed again but keeps the list. ConnectId must hold a HeaterPO before Open runs,
  * because Open reads PO.Heaters. NullHeater only carries its configuration entry in PO and an
  * IsOpen flag; its temperature properties have no setter or initializer and stay null.
+ * The manager raises no alarm by itself. SimulateAlarm switches one on or off while the manager is
+ * open and notifies the DeviceAlarmStateChanged subscribers; Close ends every alarm still on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// Backing field for the explicit IMwDevice.DeviceAlarmStateChanged event.
         /// </summary>
         private event Action<long, bool> deviceAlarmStateChanged;
+
+        /// <summary>
+        /// Alarms switched on through SimulateAlarm and not yet switched off.
+        /// </summary>
+        private readonly HashSet<long> activeAlarms = new HashSet<long>();
+
         event Action<long, bool> IMwDevice.DeviceAlarmStateChanged
         {
             add
@@ -63,6 +71,28 @@
             {
                 deviceAlarmStateChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Switches a simulated alarm on or off, so alarm handling can be tried without hardware.
+        /// Subscribers are notified only when the state of the alarm really changes.
+        /// </summary>
+        /// <param name="alarmId">First value passed to the alarm subscribers.</param>
+        /// <param name="active">True to switch the alarm on, false to switch it off.</param>
+        /// <returns>True if the state changed; false if it did not or the manager is closed.</returns>
+        public bool SimulateAlarm(long alarmId, bool active)
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            bool changed = active ? activeAlarms.Add(alarmId) : activeAlarms.Remove(alarmId);
+            if (changed)
+            {
+                deviceAlarmStateChanged?.Invoke(alarmId, active);
+            }
+            return changed;
         }
 
         public virtual bool InitAlarm()
@@ -162,6 +192,12 @@
             // The cast to NullHeater reaches the IsOpen setter declared on that class; the heaters
             // stay in the list until the next Open replaces them.
             Heaters.ForEach(p =>(p as NullHeater).IsOpen = false);
+
+            // End the simulated alarms last: the manager is already closed here, so a handler that
+            // calls SimulateAlarm is refused. The copy keeps the loop independent of the set.
+            var endedAlarms = new List<long>(activeAlarms);
+            activeAlarms.Clear();
+            endedAlarms.ForEach(p => deviceAlarmStateChanged?.Invoke(p, false));
             return DriverLibResult.DriverLibNoError;
         }
 
